The code that builds the requested and configured port mode functions is hard to read: each call is one very long line ending in a bare true or false. Make both calls readable and state each DSP-user-units choice in one place only, without changing behaviour.

The requested and configured mode functions are both built through BuildBlacklightPortModeFunction, and each call puts six arguments on a single line. The last argument is a bare `false` for the requested mode and a bare `true` for the configured mode. Nothing at the end of those lines says what the flag means. At the call sites, only the comment above the requested call hints that it concerns DSP user units. The two calls differ in every one of these arguments except the id builder, so they should be easy to compare, and at this line length they are not.

The class already declares useDspUserUnitsWithRequestedBlacklightModeFunction as `false` and useDspUserUnitsWithConfiguredBlacklightModeFunction as `true`, yet the calls repeat the values as literals. Someone who changes a constant would reasonably expect the function to follow, and it would not. I pass the constants instead, qualified with the class name as the suffix constants in the same calls are. A named argument would label the literal, but it would leave the setting written in two places. Deleting the constants would also remove the duplication, but it would lose the descriptive names. I also give the two flags a short summary of their own, because they sit directly below the name-suffix strings and are a different kind of setting.

The values passed stay the same. For the requested mode, the call passes BlacklightPortMode.None as the default and `false` as the flag today, and it passes the same two values with the flag taken from the constant. For a configured mode that starts at XLightBridge, the flag is `true` before and after. The order of the arguments is unchanged, and so is the order in which the two functions are created. The comment saying that the requested mode does not use DSP user units, unlike the configured one, remains correct.

Other code constructs this builder from an id builder and a port driver, and that needs no adjustment because the constructor's parameters stay as they are. No new behaviour needs a test. If one is written, it should pin down that the requested function is created without DSP user units and the configured function with them, since swapping the two similarly named constants is a mistake this change could introduce.

@@ -29,6 +29,10 @@
         private const string requestedBlacklightPortMode = "RequestedBlacklightPortMode";
         private const string configuredBlacklightPortMode = "ConfiguredBlacklightPortMode";
         private const string modeIsInConflict = "ModeIsInConflict";
+        /// <summary>
+        /// Whether the requested and the configured mode function use DSP user units; each flag is
+        /// passed on when its function is built.
+        /// </summary>
         private const bool useDspUserUnitsWithRequestedBlacklightModeFunction = false;
         private const bool useDspUserUnitsWithConfiguredBlacklightModeFunction = true;
         private readonly IProvidesPhysicalPortMode physicalPortModeFunction;
@@ -59,7 +63,13 @@
             // The requested mode starts at None and does not use DSP user units, unlike the
             // configured mode built below.
             this.requestedBlacklightPortModeFunction = 
-                BlacklightPortFunctionsBuilder.BuildBlacklightPortModeFunction(functionIdBuilder, BlacklightPortFunctionsBuilder.requestedBlacklightPortMode, BlacklightPortModeFunction.RequestedLegends, EnumValueEventArgs<BlacklightPortMode>.GetEnumValueEventArgs(BlacklightPortMode.None), BlacklightPortModeFunction.ValidRequestedModes, false);
+                BlacklightPortFunctionsBuilder.BuildBlacklightPortModeFunction(
+                    functionIdBuilder,
+                    BlacklightPortFunctionsBuilder.requestedBlacklightPortMode,
+                    BlacklightPortModeFunction.RequestedLegends,
+                    EnumValueEventArgs<BlacklightPortMode>.GetEnumValueEventArgs(BlacklightPortMode.None),
+                    BlacklightPortModeFunction.ValidRequestedModes,
+                    BlacklightPortFunctionsBuilder.useDspUserUnitsWithRequestedBlacklightModeFunction);
 
             // Example: an initial physical mode of XLight gives a configured mode of XLightBridge,
             // and any other physical mode gives Concentrator.
@@ -67,7 +77,13 @@
                                                      ? BlacklightPortMode.XLightBridge
                                                      : BlacklightPortMode.Concentrator;
             this.configuredBlacklightPortModeFunction =
-                BlacklightPortFunctionsBuilder.BuildBlacklightPortModeFunction(functionIdBuilder, BlacklightPortFunctionsBuilder.configuredBlacklightPortMode, BlacklightPortModeFunction.ConfiguredLegends, EnumValueEventArgs<BlacklightPortMode>.GetEnumValueEventArgs(configuredPortModeInitialValue), BlacklightPortModeFunction.ValidConfiguredModes, true);
+                BlacklightPortFunctionsBuilder.BuildBlacklightPortModeFunction(
+                    functionIdBuilder,
+                    BlacklightPortFunctionsBuilder.configuredBlacklightPortMode,
+                    BlacklightPortModeFunction.ConfiguredLegends,
+                    EnumValueEventArgs<BlacklightPortMode>.GetEnumValueEventArgs(configuredPortModeInitialValue),
+                    BlacklightPortModeFunction.ValidConfiguredModes,
+                    BlacklightPortFunctionsBuilder.useDspUserUnitsWithConfiguredBlacklightModeFunction);
 
             new ModeIsInConflictFunction(functionIdBuilder.BuildFunctionId(BlacklightPortFunctionsBuilder.modeIsInConflict), blacklightPortDriver);
         }
